RS232 terminators are recognised only when spelled exactly as in the built-in table. Typing `<CR><LF>` or `<cr>` silently yields the bytes of those literal characters, and a hex value such as `0d 0a` is not shown by its label. Differences in spaces and letter case should not matter in either direction, so that a near-miss spelling no longer configures a wrong terminator. All other input should convert as before.

Both methods look for an exact match in `RS232TerminatorsMappingWithASCIIStrings` and hand everything else to a general converter. For the hex direction that is mostly a display problem, because the bytes are right and only the label is missing. For the label direction it is worse. The integration command set's model view passes a value to `GetRS232TerminatorHexValueMapping` and then turns the resulting hex back into display text. A slightly different spelling therefore becomes a different terminator, with no sign that anything went wrong.

Take `<CR><LF>` without the space. `Values.Contains` is false today, so `GetHexFromASCII` encodes the eight characters and the result is `3C 43 52 3E 3C 4C 46 3E`. With the tolerant lookup the same input matches the `<CR> <LF>` entry and gives `0D 0A`. In the other direction, `0d 0a` goes to `GetASCIIFromHex` today, which probably yields two placeholder symbols, since that converter shows non-printable bytes that way. After the change it gives `<CR> <LF>`, and so does `0D0A`.

I could add the variant spellings to the table, but the dictionary is public, so other code may enumerate it, and extra entries would then appear as separate terminators. A case-insensitive comparer on the dictionary would only help the keys, not the labels, and it would not deal with spaces. Comparing each entry with the input through one small private helper covers both directions and leaves the table alone. With so few entries, a linear scan costs nothing that matters, and the label direction already scans the values.

The helper ignores only the space character, not all whitespace. A tab, or a real carriage return inside the text, could be a deliberate part of a terminator, so it must not be dropped to force a match. The converters still receive the original string, so `A B` keeps its space. Null matches no entry and reaches the converter as it does now; an empty string does the same, because no entry is empty once its spaces are removed. An oddly split hex value such as `0 A` also counts as `0A`, which I accept. The one real loss is that the literal text `<cr>` can no longer be entered as a terminator, but the literal `<CR>` already cannot be, so this is consistent.

The comment that calls the hex lookup exact and case-sensitive becomes false and has to be rewritten. Tests should pin down that each table entry still maps both ways, that `<cr>`, `<CR><LF>` and `<lf> <cr>` give `0D`, `0D 0A` and `0A 0D`, and that `0d 0a` and `0D0A` give the same label. They should also check that `AB` still gives `41 42`, that `41 0D` still gives `A*`, and that a label followed by a tab is not treated as a match.

@@ -42,12 +42,13 @@
     public static string GetRS232TerminatorASCIIValueMapping(string hexValue)
     {
         string value = null;
-        // The lookup is exact and case-sensitive: "0D 0A" gives "<CR> <LF>", but "0d 0a" or "41
-        // 0D" go to the converter. The converter shows non-printable bytes as the symbol, so "41
-        // 0D" gives "A*".
-        if (hexValue != null && RS232TerminatorsMappingWithASCIIStrings.Keys.Contains(hexValue))
+        // The lookup ignores spaces and letter case: "0D 0A", "0d 0a" and "0D0A" all give
+        // "<CR> <LF>". Anything else goes to the converter, which shows non-printable bytes as the
+        // symbol, so "41 0D" gives "A*".
+        string knownHexValue = RS232TerminatorsMappingWithASCIIStrings.Keys.FirstOrDefault(x => IsSameTerminatorText(x, hexValue));
+        if (knownHexValue != null)
         {
-            value = RS232TerminatorsMappingWithASCIIStrings[hexValue];
+            value = RS232TerminatorsMappingWithASCIIStrings[knownHexValue];
         }
         else
         {
@@ -66,11 +67,12 @@
     {
         string value = null;
 
-        // Reverse lookup by label: "<LF>" gives "0A". Other text such as "AB" becomes "41 42", and
-        // null or empty becomes an empty string.
-        if (RS232TerminatorsMappingWithASCIIStrings.Values.Contains(asciiValue))
+        // Reverse lookup by label, ignoring spaces and letter case: "<LF>" and "<lf>" give "0A".
+        // Other text such as "AB" becomes "41 42", and null or empty becomes an empty string.
+        string knownHexValue = RS232TerminatorsMappingWithASCIIStrings.FirstOrDefault(x => IsSameTerminatorText(x.Value, asciiValue)).Key;
+        if (knownHexValue != null)
         {
-            value = RS232TerminatorsMappingWithASCIIStrings.FirstOrDefault(x => x.Value == asciiValue).Key;
+            value = knownHexValue;
         }
         else
         {
@@ -79,4 +81,17 @@
 
         return value;
     }
+
+    /// <summary>
+    /// Determines whether the text spells a known hex value or label, ignoring spaces and letter case.
+    /// </summary>
+    /// <param name="knownText">The hex value or label from the mapping.</param>
+    /// <param name="text">The text to compare.</param>
+    /// <returns></returns>
+    private static bool IsSameTerminatorText(string knownText, string text)
+    {
+        // Only the space character is ignored; tabs and real control characters stay significant.
+        return text != null
+            && string.Equals(knownText.Replace(" ", string.Empty), text.Replace(" ", string.Empty), StringComparison.OrdinalIgnoreCase);
+    }
 }
